The vignette fade while the player wakes up in the prologue is fixed at 2.5 seconds. Designers cannot tune it from the inspector. On the last frame the intensity can also dip below zero. Make the fade length adjustable, defaulting to today's 2.5 seconds, and keep the intensity between 0 and 1.

`AwakeningCheckEnd` holds the player at `NathanAwakeningPosition` and drives `myEffect.intensity` from a timer. The literal 2.5f appears three times: once in the `timerAwakening <= 2.5f` guard and twice in the intensity formula. Changing the pacing of the scene therefore means editing code in several spots that must stay in sync. Nobody can tune it from the inspector, even though the class already exposes a "Prologue - Settings" header for exactly this kind of value.

There is also a small overshoot. The guard checks the timer before it is incremented. Take a timer of 2.4 and a frame delta of 0.2: the timer becomes 2.6 and the intensity becomes (2.5 - 2.6) / 2.5 = -0.04. That value is outside the range the effect expects, and it is the one left on the camera after the fade stops.

I will add a public `AwakeningFadeDuration` field under the existing header, defaulting to 2.5f, so current scenes behave the same. The guard and the formula will use it, and the result will go through `Mathf.Clamp01`. In the same example the last frame now yields 0 instead of -0.04. With the default, one second in still gives (2.5 - 1) / 2.5 = 0.6, as the existing comment says. With a duration of 4, one second in gives 0.75.

I could compute the duration once in `Start`, but reading the field each frame lets someone tweak it in play mode. The duration is passed through `Mathf.Max(0f, …)`. A value of 0 takes the guard once, sets the intensity straight to 0 without dividing by zero, and holds the player for that one frame. A negative value behaves like 0 rather than skipping the fade and leaving the vignette at full strength. The file-level comment that states "2.5 seconds" needs updating to mention the setting. A test should set a custom duration, advance time past it, and check that the intensity ends at exactly 0 and never goes negative.

@@ -1,7 +1,8 @@
 /*
  * Holds the callbacks for the prologue phases: each phase has SetActive, SetInactive and CheckEnd
  * methods. CheckEnd calls StoryManager.NextPhase when its condition is met. During awakening, the
- * player is held at NathanAwakeningPosition while the camera vignette fades out over 2.5 seconds.
+ * player is held at NathanAwakeningPosition while the camera vignette fades out over
+ * AwakeningFadeDuration seconds (2.5 by default).
  * The phone phase waits for the call to end, and the post-it phase moves on as soon as it is
  * checked.
  */
@@ -10,6 +11,8 @@
 public class Prologue : MonoBehaviour {
     [Header("Prologue - Settings")]
     public Vector3 NathanAwakeningPosition = new Vector3(11f, 7f, 13f);
+    [Tooltip("Duration in seconds of the vignette fade-out during the awakening phase.")]
+    public float AwakeningFadeDuration = 2.5f;
     private UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration myEffect;
     private float timerAwakening;
     private ActionnableHBCard hbCard;
@@ -27,13 +30,17 @@
 
     public void AwakeningCheckEnd()
     {
-        if (timerAwakening <= 2.5f)
+        float fadeDuration = Mathf.Max(0f, AwakeningFadeDuration);
+        if (timerAwakening <= fadeDuration)
         {
             timerAwakening += Time.deltaTime;
             PlayerInstance.PlayerTransform.position = NathanAwakeningPosition;
-            // Intensity falls linearly from 1 toward 0; after 1 second it is (2.5 - 1) / 2.5 =
-            // 0.6.
-            myEffect.intensity = (2.5f - timerAwakening) / 2.5f;
+            // Intensity falls linearly from 1 to 0 over fadeDuration; with the default of 2.5
+            // seconds it is (2.5 - 1) / 2.5 = 0.6 after 1 second. It is clamped so the last
+            // frame never overshoots below 0.
+            myEffect.intensity = fadeDuration > 0f
+                ? Mathf.Clamp01((fadeDuration - timerAwakening) / fadeDuration)
+                : 0f;
         }
 
         if (hbCard.GetActivation()) storyManagerInstance.NextPhase();
